The touch joystick angle indicator inspector does its full read and write work on every GUI pass. Each call to OnInspectorGUI re-reads all selected components and then tries to write changes back, even on passes that only measure or paint. With a large selection this repeats for every mouse event and repaint, and most of it achieves nothing. Make the inspector do this work only when it can matter, so it stays responsive with many objects selected. The fields shown, their order, multi-object editing and the saving of edits must stay as they are.

OnInspectorGUI runs once per GUI pass, not once per user action. Unity sends a layout pass ahead of each real event, so a click or a repaint costs at least two calls. Today every one of those calls runs serializedObject.Update() near the top and serializedObject.ApplyModifiedProperties() at the bottom, whatever the pass is for. Update copies the serialized state of every selected target, so its cost grows with the selection, and this editor is meant for multi-object use.

Most of that is repetition. The pass that follows a layout pass belongs to the same event and runs straight after it, so a second Update normally reads the same values again. Layout and repaint passes take no input, so the property fields give ApplyModifiedProperties nothing to write there. The useful work is one read per event, on layout, and one write on passes that can carry an edit.

I therefore want to key both calls on the event type, taken once at the start of OnInspectorGUI. Taking it at the start matters because a control that consumes an event changes the current type to Used, and the decision at the bottom should rest on what the pass was when it began. The read goes into a small ReadTargets method, which runs on layout, and the write is skipped for Layout and Repaint only. Every other type, including command events such as those a colour picker sends, still reaches ApplyModifiedProperties.

The obvious alternative is Unity's conditional update, which skips the read when the object is unchanged. Its documented behaviour is to update scripts regardless, and the target here is a component script, so it would probably save nothing. Another option is to wrap the fields in a change check and apply only if it fires. That relies on every drawer raising the GUI changed flag, whereas filtering on the event type relies only on drawers not editing values while measuring or painting. I prefer the weaker assumption; a custom drawer on one of these fields that does write during repaint would break it, and that is worth a quick check.

The two conditions that hide fields belong to the same read. The layout pass reserves space for a particular set of controls, so the set should be decided there and reused. ReadTargets stores the answers in _showTargetAngle and _showFadeRange, using the same expressions the conditions use now. If someone clicks the _fadeWithValue toggle, the present code tests the new value within that same pass and draws _fadeRange although layout reserved nothing for it. With the stored answer, the range appears from the next layout pass, which comes before the next repaint, so the user sees no difference.

Take fifty selected components and one click that flips a toggle: layout, mouse up, layout, repaint. The present lines call Update four times and ApplyModifiedProperties four times. The new lines call Update twice, on the two layouts, and ApplyModifiedProperties once, on the mouse up. For the visibility rule, _targetAngleFromRotation false still gives _showTargetAngle true and the angle is drawn; both fade toggles false still gives _showFadeRange false and the range stays hidden.

The awkward case is a first call that is not a layout pass. The stored answers would then still be at their defaults, and fields could be hidden wrongly. OnEnable sets _readPending, and the first pass reads the targets whatever its type, which also covers a script reload, since OnEnable runs again after it. The other case is something else altering a target between a layout pass and its partner. The inspector then shows the older value until the next layout pass, and applying writes only properties changed through this inspector, so the outside change is not overwritten.

A test should pin down three things: a value changed on an input pass reaches every selected target, a value changed outside the inspector appears after the next layout pass, and a first pass of any type shows the right fields. The visibility rule deserves all four combinations of the fade toggles, with the range hidden only when both are off.

@@ -29,6 +29,18 @@
         private SerializedProperty _activeColor;
         private SerializedProperty _normalColor;
 
+        /// <summary>
+        /// Which optional fields to draw. Decided when the targets are read, so that a layout pass
+        /// and the pass that follows it draw the same set of controls.
+        /// </summary>
+        private bool _showTargetAngle;
+        private bool _showFadeRange;
+
+        /// <summary>
+        /// True until the targets have been read once after OnEnable.
+        /// </summary>
+        private bool _readPending;
+
         [Obfuscation(Exclude = true, ApplyToMembers = false)]
         private void OnEnable() {
             this._visible = serializedObject.FindProperty("_visible");
@@ -39,19 +51,36 @@
             this._fadeRange = serializedObject.FindProperty("_fadeRange");
             this._activeColor = serializedObject.FindProperty("_activeColor");
             this._normalColor = serializedObject.FindProperty("_normalColor");
+            this._readPending = true;
+        }
+
+        /// <summary>
+        /// Pulls current values from every selected target and decides which optional fields show.
+        /// The cost grows with the selection, so this is not done on every GUI pass.
+        /// </summary>
+        private void ReadTargets() {
+            serializedObject.Update();
+            _showTargetAngle = !_targetAngleFromRotation.boolValue;
+            _showFadeRange = _fadeWithValue.boolValue || _fadeWithAngle.boolValue;
+            _readPending = false;
         }
 
         public override void OnInspectorGUI() {
+            // Taken once here, because a control that consumes the event changes its type.
+            EventType eventType = Event.current.type;
+
             EditorGUILayout.Space();
-            // Pulls current values from the targets first, so the toggles tested below reflect the
-            // latest state.
-            serializedObject.Update();
+            // A layout pass comes before every other pass, so reading the targets there is enough.
+            // The first pass reads them whatever its type.
+            if(eventType == EventType.Layout || _readPending) {
+                ReadTargets();
+            }
 
             EditorGUILayout.PropertyField(_visible);
 
             EditorGUILayout.PropertyField(_targetAngleFromRotation);
             // The explicit target angle is drawn only when the angle is not taken from rotation.
-            if(!_targetAngleFromRotation.boolValue) {
+            if(_showTargetAngle) {
                 EditorGUILayout.PropertyField(_targetAngle);
             }
 
@@ -59,7 +88,7 @@
             EditorGUILayout.PropertyField(_fadeWithAngle);
 
             // Either fade mode needs the range, so it shows if one or both are on.
-            if(_fadeWithValue.boolValue || _fadeWithAngle.boolValue) {
+            if(_showFadeRange) {
                 EditorGUILayout.PropertyField(_fadeRange);
             }
 
@@ -68,9 +97,12 @@
 
             EditorGUILayout.Space();
             
-            // Writes the edits back to every selected target; without this call, changes made
-            // above are lost.
-            serializedObject.ApplyModifiedProperties();
+            // Layout and repaint passes take no input, so they have nothing to write. On any other
+            // pass this writes the edits back to every selected target; without this call, changes
+            // made above are lost.
+            if(eventType != EventType.Layout && eventType != EventType.Repaint) {
+                serializedObject.ApplyModifiedProperties();
+            }
         }
     }
 }
